The probe-result example handles "nothing came back" in several different ways. The analysis in Handle is a nested conditional that can yield either null or an empty list, so the refusal check has to test both. RaiseEvents repeats the same null fallback, each time with its own element type, in every lookup it makes. This buries what the program is meant to show: analysing, storing and raising events. Please make absent results be treated one way throughout, and make the analysis step readable on its own. Output, return codes and stored data must stay as they are.

Handle currently works out its readings in one expression with two nested conditionals. If CreateSensorManage gives no manager, the result is null. If the type is Sensor_PortTraffic, it takes PortTrafficSensorAnalyze and casts the items to Sensor. Otherwise it takes the values of Analyze that are of type Sensor. Both analysis branches use a null-conditional call, so a refusal in either one also comes out as null, while an analysis that returns a collection with nothing usable in it comes out as an empty list. The check that follows therefore has to ask for null and for a count of zero, although both mean the same thing to the program.

RaiseEvents has the same question in another shape. The profiles, the groups, the relations per profile and group, and the settings per profile each end in a fallback to a new empty list with the element type spelled out again. Two of those fallbacks sit inside lambdas, and the one for the relations sits two lambdas deep, so the line that gathers relations is mostly null handling. The cause in both methods is that nothing in the program states the rule once: an absent result is an empty list.

I want that rule in one small generic helper, which takes any sequence, possibly null, and returns a list that is never null. Accepting a sequence rather than a list matters, because the analysis produces the lazy results of Cast and OfType, while the lookups feed straight into list variables or further queries. With that signature the same helper covers all of them, and the element type is inferred at every call instead of being written out.

The analysis then deserves its own method, which takes the type and the document text and returns the readings. Inside it, a missing manager can flow through the null-conditional operator like any other refusal, so one plain test on Sensor_PortTraffic remains. Merely reformatting the conditional in Handle would leave the double check behind it, and treating only the lookups would leave two conventions side by side. Going the other way and throwing on a refusal would change the return code of 1 that the refusal branch gives, so I rule that out.

Take a document whose type has no manager. Today readings is null, the first half of the check is true, the refusal message is written and Handle returns 1. Afterwards the manager is still null, the call through it yields null, the helper turns that into an empty list, the count is 0, and the same message and the same 1 follow. A document whose analysis returns two values, neither of them a Sensor, gives an empty list both before and after, and again 1.

For the events, take a device whose group lookup gives null while one profile exists. Today the fallback gives no groups, so the relations are empty, while the settings dictionary still has one key for that profile. With the helper the groups list is again empty, the relations are empty, and the dictionary has the same single key, holding an empty list if the settings lookup gives null as well. A groups lookup that returns the same id twice still passes through Distinct, so each relation is gathered once per group as now.

One small difference is that the helper copies a list it is given, where the present fallback passes the original through. The elements are the same objects in the same order, so the event code receives the same contents. These lists are probably short, so the cost does not worry me. The only thing to check is that nothing downstream relies on adding to the very list a lookup returned, which would be surprising here.

A test should pin the refusal path for three cases: no manager, a null analysis and an analysis without usable readings, each returning 1 with the existing message. It should also cover a port-traffic document and one of another type, to show that each still reaches its own analysis call, and a device without groups, which must get through event raising without an exception.

@@ -39,11 +39,8 @@
         {
             string xml = File.ReadAllText(file);
             SensorType type = SensorFactory.GetSensorType(xml);
-            SensorManage manage = SensorFactory.CreateSensorManage(type);
-            List<Sensor> readings = manage == null ? null
-                : type == SensorType.Sensor_PortTraffic ? manage.PortTrafficSensorAnalyze(xml)?.Cast<Sensor>().ToList()
-                : manage.Analyze(xml)?.Values.OfType<Sensor>().ToList();
-            if (readings == null || readings.Count == 0)
+            List<Sensor> readings = Analyze(type, xml);
+            if (readings.Count == 0)
             {
                 Console.WriteLine("The analysis refused {0}: sensor type {1}, no reading.", file, type);
                 return 1;
@@ -73,6 +70,20 @@
         }
 
         /// <summary>
+        /// The readings 002's analysis finds in a result document of the sensor type; empty when it
+        /// refuses the document or the type has no manager.
+        /// </summary>
+        private static List<Sensor> Analyze(SensorType type, string xml)
+        {
+            SensorManage manage = SensorFactory.CreateSensorManage(type);
+            if (type == SensorType.Sensor_PortTraffic)
+            {
+                return ListOrEmpty(manage?.PortTrafficSensorAnalyze(xml)?.Cast<Sensor>());
+            }
+            return ListOrEmpty(manage?.Analyze(xml)?.Values.OfType<Sensor>());
+        }
+
+        /// <summary>
         /// A device seen for the first time joins the Local Probe's devices, managed, in the admin group,
         /// with the default event profiles.
         /// </summary>
@@ -94,16 +105,27 @@
         }
 
         /// <summary>
+        /// The items as a list; an empty list when there are none to be had (null).
+        /// </summary>
+        private static List<T> ListOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items?.ToList() ?? new List<T>();
+        }
+
+        /// <summary>
         /// Hands the readings to EventHandle with the device's event profiles of the sensor type, their
         /// relations to the device and their event settings, as they are stored.
         /// </summary>
         private static void RaiseEvents(string devId, SensorType type, List<Sensor> readings)
         {
-            List<EventProfile> profiles = EventProfileAccess.GetProfileBySensorType(type, DevSorPolRelationAccess.GetProfileIdsByDeviceId(devId)) ?? new List<EventProfile>();
-            List<string> groups = (DevUsrGrpRelationAccess.GetUsrGrpIdsByDevId(devId) ?? new List<string>()).Distinct().ToList();
-            List<DevSensorProfileRelation> rels = profiles.SelectMany(p => groups.SelectMany(g => DevSorPolRelationAccess.GetRelatonsByProfileId(p._id, g) ?? new List<DevSensorProfileRelation>()))
+            List<EventProfile> profiles = ListOrEmpty(EventProfileAccess.GetProfileBySensorType(type, DevSorPolRelationAccess.GetProfileIdsByDeviceId(devId)));
+            List<string> groups = ListOrEmpty(DevUsrGrpRelationAccess.GetUsrGrpIdsByDevId(devId)).Distinct().ToList();
+            List<DevSensorProfileRelation> rels = profiles
+                .SelectMany(p => groups.SelectMany(g => ListOrEmpty(DevSorPolRelationAccess.GetRelatonsByProfileId(p._id, g))))
                 .Where(r => r.DeviceID == devId).ToList();
-            Dictionary<string, List<EventSetting>> settings = profiles.ToDictionary(p => p._id, p => EventSettingAccess.GetEventSettings(ProfileEventSettingRelationAccess.GetEventSettingIdsByProfileId(p._id)) ?? new List<EventSetting>());
+            Dictionary<string, List<EventSetting>> settings = profiles.ToDictionary(
+                p => p._id,
+                p => ListOrEmpty(EventSettingAccess.GetEventSettings(ProfileEventSettingRelationAccess.GetEventSettingIdsByProfileId(p._id))));
 
             if (type == SensorType.Sensor_PortTraffic)
             {
